An option whose product data gives no value or no numeric title reads 0 for it, exactly like one whose data says 0. A search for the option behind a stored 0 can therefore settle on one that never had a value, and an untouched custom option looks as if the user had entered 0. Options should tell whether each number was given, and whether they stand for a particular value. It should also be possible to create a custom option with its numbers, and to empty it again; emptying an option read from product data should be refused. Existing readings stay the same.

The opening comment states the rule that causes the trouble: every sub-value is optional, and a missing pair leaves its field at the default. For a string that default is null, and a caller can recognise it. For the value and the numeric title the default is 0, and 0 is also something the data can legitimately say. The information that a pair was absent exists for a moment, in the null check on valuePair or numericPair, and is then lost.

Take two options, one with a "V" pair holding "0" and one with no "V" pair at all. Under the present lines the first goes through Convert.ToInt32 and stores 0, the second skips the assignment, and Value returns 0 for both. The torque limit component picks its option by comparing option.Value with the value at hand, so when that value is 0 either option satisfies the test, and which one wins probably depends on their order.

The custom option has the same blind spot from the other side. The timing component creates one with the parameterless constructor and hangs it on a control. Until somebody assigns Value, it reads 0. If the user then really chooses 0, it still reads 0. Nothing on the object separates an entry not yet made from an entry of zero.

The direct remedy would be to turn both properties into nullable types. I reject that because callers use them as plain numbers: one casts option.Value to int for a maximum, another passes option.NumericTitle on as a data log frequency. Changing the types would break code that compiles today, or push a null decision into places that never asked for one. A sentinel such as -1 is no better, since a setting could conceivably use it, and readers who now get 0 would get something else.

So I keep the numbers as they are and record beside them whether they were given. Two private booleans, _hasValue and _hasNumericTitle, carry that, exposed through the read-only properties HasValue and HasNumericTitle. Both start false, which is the right answer for a missing pair and also for a head without the "O" prefix, because the opening comment says such a head leaves everything at its default.

In the parsing constructor each flag is set straight after its conversion, inside the branch where the pair exists. The order matters little, since a conversion that throws ends the constructor anyway, but it reads honestly: the number is there, so the flag is true. With these lines the "0" option reports Value 0 and HasValue true, while the one without the pair reports Value 0 and HasValue false. A numeric title of "2.5" still gives 2.5, now with HasNumericTitle true.

The setters have to take part as well. Value and NumericTitle can be changed after construction, and a number assigned by code is as much given as one read from data. Each setter therefore turns its own flag on, whatever the number, 0 included. The timing range component assigns a numeric title taken from digits in a title text, so that option reports a numeric title from then on. I think that is correct, because the property answers whether the option has one, and not whether the data supplied it.

The two flags stay independent. An option can carry a value and no numeric title, which is probably the common case for options named only by text, and a single combined flag would hide that.

The comparison that goes wrong deserves a proper question on the option itself. HoldsValue takes a long and returns true only if a value was given and equals the argument. For the option without "V", HoldsValue(0) is false where the plain comparison is true; for the option with "0", both are true. I leave the selection code in the components alone, since moving each one over is a decision about that component and some may rely on the loose match.

For custom options I add a constructor that takes a value and a numeric title. It chains to the parameterless one, so the key, the title and the custom flag come from a single place, and the comment that the custom flag is assigned only there remains true. It then goes through the two setters, which means the flags follow without extra code. Something like a custom option for 1500 with the title 1500 is complete as soon as it exists. The calls with no argument and with a JsonValue still resolve as they do now.

Once an option can say that it has a value, there must be a way back, or a user who empties the entry leaves an option that claims a number forever. Assigning 0 cannot serve, because 0 counts as given. ClearCustomValue resets both numbers to 0 and both flags to false, so the 1500 option returns to Value 0 and HasValue false, the state in which a bare custom option starts.

I restrict that to custom options. An option read from the product data describes what the controller supports, and dropping its value would make it useless for matching, with no means here of getting the number back. The readonly _customOption field already tells the two kinds apart, so the method checks it and throws InvalidOperationException otherwise. A silent return would be gentler, but it would leave the caller believing the option is empty. Nobody calls this method yet, so the exception cannot surprise existing code.

One neighbouring oddity I leave as it is: the value is parsed with ToInt32 although the field is a long, so an oversized number throws OverflowException. Widening it would be a change in which data is accepted, and it has nothing to do with telling absent from zero. The opening comment does need attention, since it says that everything apart from three properties is fixed, and the new properties move with two of those three.

Tests should pin the pair that looks identical today: heads with "V" as "0" and without "V" both read 0, but differ in HasValue and in HoldsValue(0). The same contrast belongs to "NT". For custom options I would check that a new one has neither number, that assigning 0 through a setter turns only the matching flag on, that the two-argument constructor sets both and still reports CustomOption, and that clearing undoes all of it. Finally, clearing an option built from a head should throw and leave its value and flags untouched.

@@ -4,7 +4,12 @@
  * every one is optional: a missing pair leaves its field at the default, and a head without the
  * "O" prefix leaves all fields at their defaults, including a null key. Title and help text are
  * looked up in AppData's multi-language table while parsing. Value, Disabled and NumericTitle can
- * be changed after construction; the rest are fixed.
+ * be changed after construction; HasValue and HasNumericTitle follow the two numbers, and the rest
+ * are fixed.
+ *
+ * Value and NumericTitle read 0 both when the data says 0 and when it says nothing. HasValue and
+ * HasNumericTitle tell these two cases apart. A custom option made without numbers starts with
+ * neither, and ClearCustomValue puts any custom option back to that state.
  */
 using System;
 using System.Globalization;
@@ -24,6 +29,11 @@
         private MultiLangEntry _helpText;
         private string _disablesSettings;
         private string _enablesSettings;
+        // A missing "V" or "NT" pair leaves the number itself at 0, which is also a legal number, so
+        // whether one was given is kept apart from it. Each flag turns true in the parsing
+        // constructor or in the matching setter, and only ClearCustomValue turns it false again.
+        private bool _hasValue;
+        private bool _hasNumericTitle;
         /// <summary>
         /// Readonly and assigned only in the parameterless constructor, so it is true exactly for
         /// custom options.
@@ -46,6 +56,8 @@
                     // Parsed with ToInt32 although the field is a long, so a value outside the int
                     // range throws OverflowException.
                     this._value = Convert.ToInt32(valuePair.Value);
+                    // Any value counts as given, 0 included.
+                    this._hasValue = true;
                 }
                 JsonValue indexPair = head.GetSubValue("I");
                 if (indexPair != null)
@@ -88,6 +100,7 @@
                     // Invariant culture so a numeric title such as "2.5" parses the same on every
                     // locale.
                     this._numericTitle = Convert.ToDouble(numericPair.Value, CultureInfo.InvariantCulture);
+                    this._hasNumericTitle = true;
                 }
                 JsonValue disablesPair = head.GetSubValue("Dsk");
                 if (disablesPair != null)
@@ -120,6 +133,50 @@
             _customOption = true;
         }
 
+        /// <summary>
+        /// Create a custom user defined option that already has its numbers.
+        /// </summary>
+        /// <param name="value">The setting value the option stands for.</param>
+        /// <param name="numericTitle">The number shown for that value.</param>
+        public ControllerSettingOption(long value, double numericTitle)
+            : this()
+        {
+            // The setters also record that both numbers were given.
+            this.Value = value;
+            this.NumericTitle = numericTitle;
+        }
+
+        /// <summary>
+        /// Tells whether this option stands for the given setting value. An option that has no
+        /// value of its own stands for none, so it does not match 0 the way a plain comparison
+        /// with Value does.
+        /// </summary>
+        /// <param name="value">The setting value to look for.</param>
+        /// <returns>True if the option has a value and it equals the one passed in.</returns>
+        public bool HoldsValue(long value)
+        {
+            return this._hasValue && this._value == value;
+        }
+
+        /// <summary>
+        /// Put a custom option back to having neither a value nor a numeric title, for example
+        /// when the user empties the entry again. Setting 0 does not do this, as 0 counts as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The option was read from the product data, so its numbers have to stay.
+        /// </exception>
+        public void ClearCustomValue()
+        {
+            if (!this._customOption)
+            {
+                throw new InvalidOperationException("Only a custom option can be cleared.");
+            }
+            this._value = 0;
+            this._hasValue = false;
+            this._numericTitle = 0;
+            this._hasNumericTitle = false;
+        }
+
         #region Getters
         public string Key
         {
@@ -141,6 +198,19 @@
             set
             {
                 this._value = value;
+                this._hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the option has a value, from its "V" pair or from the Value setter. While this
+        /// is false, Value reads 0 only because nothing was given.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this._hasValue;
             }
         }
 
@@ -189,6 +259,19 @@
             set
             {
                 _numericTitle = value;
+                _hasNumericTitle = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the option has a numeric title, from its "NT" pair or from the NumericTitle
+        /// setter. While this is false, NumericTitle reads 0 only because nothing was given.
+        /// </summary>
+        public bool HasNumericTitle
+        {
+            get
+            {
+                return this._hasNumericTitle;
             }
         }
 
